Pad type flags come from one counter that lasts for the whole process, so every element model manager created draws on the same 32 bits. Once earlier managers have used them up, pad types in a newly created manager get flag 0 and silently match nothing. Give each manager its own full range of 32 flags, starting at 0x1, however many managers came before. Within one manager, flags must stay distinct, come in the same order, and never be reissued after a removal. Managers no longer in use must not be kept alive. Flags from different managers may now coincide.

The flag of a pad type is a single bit in a uint, and today that bit comes from a static field that doubles on each construction with a manager. Static means one sequence per process. The flags are only worth anything as members of a mask, though, and a mask is naturally about the pad types of one model. The counter therefore has a wider scope than the thing it numbers.

The consequence is exhaustion that depends on history. The field's own comment admits that after 32 types the shift leaves zero and every later type gets flag 0. A program that builds a second or third manager in one run spends bits on pad types that may be long gone. How many usable flags the current model has depends on what was opened before it.

A concrete case: a first manager creates 20 pad types and takes 0x1 up to 0x80000. A second manager then creates 20 of its own. Under the present lines its first gets 0x100000, its twelfth gets 0x80000000, and the remaining eight all get 0. With a sequence per manager, the second one gets 0x1 up to 0x80000, exactly as the first did, and none of its types ends up at zero.

A zero flag fails quietly. PadCapabilities ORs the flag of a pad type into its own mask and later tests the bitwise AND against zero. ORing in 0 adds nothing, and ANDing with 0 never gives anything but 0, so such a pad type is refused everywhere even where it was explicitly added. Nothing throws, which makes the fault hard to trace back to the counter.

Both constructors already receive the manager and take a flag only when it is not null, so the right key is at hand in each of them. ElementModelManager also passes itself when it creates a pad type. I can tie the sequence to that object without touching any signature, and callers keep compiling as they are. The null-manager path stays outside the allocation and leaves the flag at 0.

The tidiest home for the sequence might be a field on the manager itself, but that spreads a detail of pad types into another class. Keeping it here means a static lookup from manager to its sequence. An ordinary dictionary would do the numbering correctly, yet it would hold every manager, and whatever hangs off it, until the process ends. That swaps a leak of bits for a leak of models.

ConditionalWeakTable fits better. It attaches a value to a key for as long as the key is alive and does not itself keep the key alive. It also compares keys by reference, so any equality the manager might define plays no part. The attached object holds only the next flag and no reference back to the manager. The cost is a dependency on .NET Framework 4 or later, so the project's target framework still has to be checked.

The other candidate is to hand a removed type's bit back for reuse. I reject that. PadCapabilities stores the ORed value rather than the pad types behind it, so a mask built before the removal may still carry the bit. A new pad type given the same bit would then be accepted in places nobody chose. Keeping removed bits retired is the safe rule, and it continues to apply within each manager.

That leaves a limit in place: one manager still has 32 flags over its lifetime, removed types included, and its thirty-third pad type gets 0 as it does now. Widening the mask would change the type of the Flag property, which callers combine into their own fields. Throwing instead would break a model that loads today. I keep that behaviour and state it where the flags are issued and on the property.

What callers can notice is that flags are no longer unique across managers. Two pad types from different managers can both be 0x1, where today they differ as long as bits remain. A mask mixing managers would then match wrongly. That mixing is probably not done, since capabilities and pad types most likely belong to the same model, but it has to be checked. The property deserves a comment saying so.

The two constructors currently repeat the same pair of statements, assign then shift. Since both must now find the right sequence first, I want that in one helper rather than copied twice. Each flag is still taken at the same point in its constructor, so the order of flags within a manager follows construction order as before. The comments describing a shared counter, including the one on Remove, need rewording because they would otherwise be false.

A test should pin four things. Two managers each creating three pad types both get 0x1, 0x2 and 0x4. Alternating construction between two managers does not disturb either sequence. Within one manager, removing the second type and creating another gives 0x8 after three have been made, not 0x2. Finally, the thirty-second type of a manager gets 0x80000000 and the thirty-third gets 0, while a fresh manager created afterwards starts again at 0x1. Mixing the argument constructor and the XML constructor in one manager should also yield a single unbroken sequence.

@@ -1,9 +1,11 @@
 /*
  * Describes one kind of pad by name, label and description, read either from arguments or from an
- * XML element. Each one gets a distinct single-bit flag from a counter shared by every instance,
- * so several pad types can be ORed into one uint mask and tested bit by bit. Remove blanks the
- * instance and zeroes its flag.
+ * XML element. Each one gets a single-bit flag that is distinct among the pad types of its manager,
+ * so several pad types of one manager can be ORed into one uint mask and tested bit by bit. Flags
+ * of different managers overlap and do not belong in one mask. Remove blanks the instance and
+ * zeroes its flag.
  */
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace BraroVan.ProjectModel.Blocks
@@ -11,11 +13,40 @@
     public class PadType
     {
         /// <summary>
-        /// Doubles on each construction with a manager: the first type gets 0x1, the next 0x2, then
-        /// 0x4. After 32 types the shift leaves a uint with no bits set, so any later type gets
-        /// flag 0.
+        /// The flag sequence of a single manager.
         /// </summary>
-        static uint _nextFlag = 0x1;
+        class FlagSequence
+        {
+            /// <summary>
+            /// Doubles on each flag taken: the manager's first type gets 0x1, the next 0x2, then
+            /// 0x4. After 32 types the shift leaves a uint with no bits set, so any later type of
+            /// that manager gets flag 0.
+            /// </summary>
+            uint _nextFlag = 0x1;
+
+            public uint Take()
+            {
+                uint flag = _nextFlag;
+                _nextFlag = _nextFlag << 1;
+                return flag;
+            }
+        }
+
+        /// <summary>
+        /// One sequence per manager, compared by reference. The table does not keep a manager
+        /// alive; its sequence goes away together with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<ElementModelManager, FlagSequence> _sequences =
+            new ConditionalWeakTable<ElementModelManager, FlagSequence>();
+
+        /// <summary>
+        /// Takes the next flag of the given manager, starting its sequence on first use. The
+        /// manager must not be null.
+        /// </summary>
+        static uint TakeFlag(ElementModelManager mngr)
+        {
+            return _sequences.GetOrCreateValue(mngr).Take();
+        }
 
         uint _flag;
         ElementModelManager _mngr;
@@ -29,10 +60,9 @@
             if (mngr != null)
             {
                 _mngr = mngr;
-                // The flag is taken only when a manager is given; with a null manager the counter
-                // does not advance and the flag stays 0.
-                _flag = _nextFlag;
-                _nextFlag = _nextFlag << 1;
+                // The flag is taken only when a manager is given, from that manager's own sequence;
+                // with a null manager no sequence advances and the flag stays 0.
+                _flag = TakeFlag(mngr);
 
                 _name = name;
                 _label = label;
@@ -46,8 +76,7 @@
                 _mngr = mngr;
                 XmlElement e = xml as XmlElement;
 
-                _flag = _nextFlag;
-                _nextFlag = _nextFlag << 1;
+                _flag = TakeFlag(mngr);
 
                 XmlAttribute attr = e.Attributes["name"];
                 if (attr != null)
@@ -72,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// A single bit, distinct among the pad types of the same manager only; combine and test
+        /// it just with flags from that manager. It is 0 without a manager, after Remove, and for
+        /// any type past the manager's 32nd.
+        /// </summary>
         public uint Flag
         {
             get
@@ -102,7 +136,9 @@
         }
 
         /// <summary>
-        /// The counter is not rolled back, so the removed type's bit is never handed out again.
+        /// The manager's sequence is not rolled back, so the removed type's bit is never handed out
+        /// again by that manager. Masks built before the removal may still contain the bit, and a
+        /// new type must not match them by accident.
         /// </summary>
         public void Remove()
         {
